Section changes only work when the player walks to the right. The walking input is always rightward, and a walk ends once the player is no longer left of its target. An exit on the left side of a section therefore closes the screen at once, and an entrance that should be walked leftward hands control back immediately. Level designers need to choose right or left for the walk out and the walk in independently, including turning back between the two. Existing section changes, and code that starts one directly, must behave exactly as they do now without being reconfigured.

The sequence has two scripted walks, and both assume travel to the right. StartSectionChange stops the player and calls ExternalInput with 1f and 0f, and the delayed callback that begins the opening transition makes the same ExternalInput call before starting TransitionInScreen. The two waiting loops match that assumption: each keeps yielding while the player's x is less than the x of its target, walkingOutPoint for the first walk and walkingFinalPoint for the second.

For a level that leads leftward this does not merely look wrong, it skips the walk altogether. Take a player at x 7 and a walkingOutPoint at x 2. The present loop asks whether 7 is less than 2, gets false, and ends on its first check. The player receives rightward input, is flipped and stopped straight away, and the closing transition is requested while the player is still standing near x 7.

The walk in fails in the same manner. With walkingInPoint at x 40 and walkingFinalPoint at x 36, the loop tests 40 against 36 and finishes immediately. The ending steps then run at once: the callback section is removed and immortality is cleared, although the opening transition has only just been started. So the player regains control at the wrong spot, with the screen still opening.

The cause is one missing piece of information used in several places. Direction decides the sign of the input, the side from which a target counts as reached, and which way the player should face on arrival. Changing only the input would leave the loops ending at once, and changing only the comparison would send the player away from the target without end. All three have to follow the same setting.

I want an explicit setting for each walk, not something inferred. It is tempting to compare the player's position with walkingOutPoint at the start and walk toward whichever side it lies on. But a player who already stands past that point today ends the loop on the first check, and inference would turn that player round and walk them back. That would change results for scenes that work now, so I rule it out.

The walk in could be inferred from walkingInPoint and walkingFinalPoint, since both are configured. I still prefer a setting there, because a scene whose final point sits at or left of the entry point currently gets no walk at all, and someone may rely on that. Treating the two walks differently would also be harder to explain in the inspector than two fields of the same type.

Two fields are needed rather than one because the directions can legitimately differ. A player may leave on the right of one section and enter the next from its right edge, walking left, as in a passage that folds back on itself. A single shared direction would cover mirrored levels but not that layout, and the cost of the second field is small.

Both fields default to right, and right is the first value of the type, so its underlying value is zero. Section changes saved before the fields exist therefore come out as rightward either way, and so do components created from code that never sets them. I know that a host builds this component with AddComponent and that a test calls StartSectionChange with just the player. The signature stays as it is, so neither has to change.

The comparison needs care at its boundary. The present loops continue on strictly less than, so standing exactly on the target already counts as arrived. For rightward travel the finished condition becomes greater than or equal, which is the exact negation for ordinary coordinates. For leftward travel it is less than or equal, so equality ends the walk both ways and a player placed precisely on the target does not take an extra frame.

With values, a rightward walk from x 7 to a point at x 10 continues at 7 and stops at 10 or beyond, before and after. The leftward case with the point at x 2 now sends an input of -1, keeps waiting at 7 and at 3, and finishes at 2 or at any smaller x. For the walk in, 40 is not yet at or past 36 going left, so the player keeps walking and control returns only once x 36 is reached.

Facing is the less obvious part. FlipPlayer is called once at the exit point and again after the player is moved to walkingInPoint. It takes no argument and is probably a toggle, which means the pair leaves the player facing as they did on the way out. That is right when both walks go the same way, whether right or left. When the directions differ, the first flip has already turned the player the correct way, and a second would undo it. So I keep the exit flip unconditional and make the second one depend on the two directions being equal.

I put the input and the arrival test into small private helpers shared by both walks, so the sign and the comparison cannot drift apart between them. I keep the loops themselves in their coroutines instead of moving them into a nested one, because nesting could shift the steps that follow by a frame. The order around them also stays: movement is stopped before the input is sent, the limit collider is disabled after it, and TransitionInScreen starts after the walk-in input.

The points must still agree with the chosen direction. A leftward walk toward a point on the player's right ends on its first check, the mirror image of what a rightward walk does with a point on the left. I leave that rule symmetrical and state it beside the fields, since correcting it silently would bring back the inference I rejected. One assumption still has to be checked in the player code: that ExternalInput takes a negative horizontal value as walking left, which is probably so given that 1f walks right.

A test should pin down all four combinations of directions. For right and right it should see inputs of 1 and two flips, as today. For left and left it should see inputs of -1 and two flips, with each walk lasting until its target is reached. For the mixed pairs it should see opposite signs and a single flip. I would add the equality case for both directions, and a component with neither field set, to confirm that untouched scenes keep walking right.

@@ -5,6 +5,10 @@
  * TransitionOutScreen, SetupTransitionInScreen, a delayed tween callback and TransitionInScreen
  * then run in that order, sharing the player and transition fields. Input stays in Default mode
  * and the player stays immortal until TransitionInScreen restores GamePlay mode.
+ *
+ * The walk out and the walk in each have their own direction, set in the inspector and right by
+ * default. The direction decides the sign of the walking input, the side from which a walking
+ * point counts as reached, and whether the player is turned a second time before walking in.
  */
 using System.Collections;
 using DigitalRuby.Tween;
@@ -16,6 +20,16 @@
 {
     public class SectionChange : SGMonoBehaviour
     {
+        /// <summary>
+        /// Horizontal direction of a scripted walk. Right comes first, so section changes saved
+        /// without a direction keep walking right.
+        /// </summary>
+        public enum WalkDirection
+        {
+            Right,
+            Left
+        }
+
         [SerializeField] private LayerMask detectForAttackLayerMask;
         [SerializeField] private PixelPerfectBoxCollider2D limitCollider2D;
         
@@ -28,6 +42,13 @@
         [SerializeField] private float transitionInTime;
         [SerializeField] private Transform walkingFinalPoint;
         
+        [Header("Walking Directions")]
+        
+        // The walking points have to lie along these directions: a walk whose target is not ahead
+        // of the player ends on its first check.
+        [SerializeField] private WalkDirection walkOutDirection = WalkDirection.Right;
+        [SerializeField] private WalkDirection walkInDirection = WalkDirection.Right;
+        
         [Header("Sections")]
         [SerializeField] private GameObject currentSection;
         [SerializeField] private GameObject nextSection;
@@ -59,7 +80,8 @@
         /// <summary>
         /// Can be called without a trigger; the Player is passed in rather than looked up. Input
         /// moves to Default mode with a handler that ignores its data, and only TransitionInScreen
-        /// switches it back.
+        /// switches it back. The walk out starts at once in walkOutDirection, so the player is
+        /// expected to stand on the side of walkingOutPoint from which that walk approaches it.
         /// </summary>
         public void StartSectionChange(Player player)
         {
@@ -75,7 +97,7 @@
             this.player = player;
             
             this.player.StopAllMovement();
-            this.player.ExternalInput(1f, 0f);
+            StartWalking(walkOutDirection);
             limitCollider2D.Disable();
             
             StartCoroutine(TransitionOutScreen());
@@ -83,13 +105,16 @@
 
         private System.Collections.IEnumerator TransitionOutScreen()
         {
-            // The rightward input set in StartSectionChange drives the player here. If the player
-            // already stands at or past walkingOutPoint, the loop ends on its first check.
-            while (player.transform.position.x < walkingOutPoint.position.x)
+            // The input set in StartSectionChange drives the player here in walkOutDirection. If
+            // the player already stands at or past walkingOutPoint in that direction, the loop ends
+            // on its first check.
+            while (!HasReached(walkingOutPoint, walkOutDirection))
             {
                 yield return null;
             }
             
+            // This flip is made for every direction. FaceWalkInDirection decides later whether a
+            // second one follows.
             player.FlipPlayer();
             player.StopAllMovement();
             
@@ -105,10 +130,10 @@
             currentSection.SetActive(false);
             nextSection.SetActive(true);
 
-            // The player is moved to walkingInPoint, and FlipPlayer is called a second time, after
-            // the call made at the exit point.
+            // The player is moved to walkingInPoint and then made to face the walk in, which takes
+            // the flip made at the exit point into account.
             player.transform.position = walkingInPoint.position;
-            player.FlipPlayer();
+            FaceWalkInDirection();
             
             // This delay uses the same waitTimeBeforeTransitionIn as the music fade-out below, so
             // both are timed from the same moment.
@@ -127,7 +152,7 @@
 
                     // Walking input resumes only once the opening transition has started.
                     // TransitionInScreen then stops the player at walkingFinalPoint.
-                    player.ExternalInput(1f, 0f);
+                    StartWalking(walkInDirection);
                     
                     StartCoroutine(TransitionInScreen());
                 });
@@ -155,7 +180,9 @@
 
         private IEnumerator TransitionInScreen()
         {
-            while (player.transform.position.x < walkingFinalPoint.position.x)
+            // The input set just before this coroutine started drives the player in
+            // walkInDirection until walkingFinalPoint is reached from that side.
+            while (!HasReached(walkingFinalPoint, walkInDirection))
             {
                 yield return null;
             }
@@ -170,5 +197,53 @@
             GlobalSingleton<GameMaster>.Instance.InputController.RemoveCallbackSection();
             player.IsInmortal = false;
         }
+
+        /// <summary>
+        /// Sends the walking input for the given direction. The walk out and the walk in both start
+        /// here, and StopAllMovement ends them.
+        /// </summary>
+        private void StartWalking(WalkDirection direction)
+        {
+            player.ExternalInput(GetHorizontalInput(direction), 0f);
+        }
+
+        /// <summary>
+        /// Full input is 1 to the right and -1 to the left.
+        /// </summary>
+        private static float GetHorizontalInput(WalkDirection direction)
+        {
+            return direction == WalkDirection.Left ? -1f : 1f;
+        }
+
+        /// <summary>
+        /// Whether the player stands at or past the point, seen along the given direction. Standing
+        /// exactly on the point counts as reached both ways.
+        /// </summary>
+        private bool HasReached(Transform point, WalkDirection direction)
+        {
+            float playerX = player.transform.position.x;
+            float pointX = point.position.x;
+
+            if (direction == WalkDirection.Left)
+            {
+                return playerX <= pointX;
+            }
+
+            return playerX >= pointX;
+        }
+
+        /// <summary>
+        /// Settles which way the player faces before walking in, given that FlipPlayer has already
+        /// been called once at the exit point.
+        /// </summary>
+        private void FaceWalkInDirection()
+        {
+            // Walking on in the same direction needs a second flip to undo the first. When the walk
+            // in goes the opposite way, the first flip already left the player facing it.
+            if (walkInDirection == walkOutDirection)
+            {
+                player.FlipPlayer();
+            }
+        }
     }
 }
